The helper looks for AppService exactly once at start-up and exits if it is not there yet. When the browser launches the helper while AppService is still starting, the session is lost although AppService would be ready moments later. Start-up should tolerate a late AppService for a limited time, about fifteen seconds, and carry on as soon as it appears. If it never appears, the helper should still exit with the same error, only later. A stop requested by the host, during this wait or afterwards, should count as a normal exit, not a crash reported to Sentry.

The present start-up calls `_clientFactory.GetClient(waitForSuccess: false)` once, throws the result away and treats any exception as proof that AppService is absent. In that case it logs "Unable to detect AppService at BrowserHelper Startup. Exiting..." and returns. The probe itself is reasonable. The weak part is that one failed answer, at one instant, decides the whole life of the process.

That instant is badly chosen. The existing comment says AppService doesn't create its pipe until it has successfully created the pipe client, so there is a stretch in which AppService is running but cannot be detected. The browser decides when the helper starts, and after a login both sides are probably coming up together. A helper that arrives slightly early gives up on a service that is about to be ready.

Suppose AppService becomes detectable three seconds after the helper begins. Today the probe at zero seconds throws, the error is logged and the method returns. The event sink never starts and no handshake is sent. Nothing in this path tries again, so recovery depends on the browser launching another helper, and the comment on that branch says the browser is sent nothing.

I want the probe repeated for a limited time. The first attempt stays immediate, so a machine where AppService is already up pays no delay at all. After a failure I pause for 250 milliseconds, then 500, then one second, then two seconds each time. The short early pauses suit a service that is nearly ready, and the cap keeps a long wait from turning into constant probing.

With probes that return instantly, attempts fall at 0, 0.25, 0.75, 1.75 and 3.75 seconds, and then every two seconds. For the service that is ready at three seconds, the first four attempts fail and the fifth succeeds at 3.75 seconds. Start-up then goes on to the sink, the handshake and the listeners in the same order as before. The cost is under a second of extra latency, against a lost session today.

The obvious alternative is to pass `waitForSuccess: true` and let the factory do the waiting. I prefer not to. The call takes no cancellation token and is synchronous, so a stop request probably could not interrupt it, and I would have to check whether it has any limit of its own. Keeping the non-waiting probe and putting an awaited delay between attempts leaves both the limit and the cancellation in this class.

Fifteen seconds is a judgement. It has to cover a slow service start without leaving a pointless helper process behind for long on a machine where AppService isn't running. When the service never appears, the last pause is cut to whatever time remains, so the attempt after 13.75 seconds comes at about 15 rather than 15.75. Then the wait returns false and the same error text is logged. The visible difference is that this exit comes later than it does now.

The limit is checked between attempts and not during one. If `GetClient` spends time of its own trying to connect, a final attempt begun just inside the limit can finish slightly past it. I accept that, because a synchronous call can't be cut off cleanly from here. Measuring with a `Stopwatch` at least counts the time spent inside probes, which a fixed number of attempts would not.

Waiting makes another behaviour matter more. `ExecuteAsync` currently catches every exception alike, and its own summary says that a cancellation raised during shutdown is logged as critical and sent to Sentry. Once there is a cancellable delay of up to fifteen seconds in total, a host stop during start-up becomes an ordinary event. Leaving the catch alone would turn each of those stops into a false crash report.

So I add a narrower handler in front of the general one. It takes `OperationCanceledException` only when `cancelToken` has actually been cancelled, and writes an information line. A cancellation exception that arrives while nobody has asked for a stop, for instance from some internal timeout, fails the filter and is still logged as critical and captured. The filter also covers a requested stop in later steps such as the command loop, which is right for the same reason. The finally block still stops the host in every case.

The filter goes by exception type, so a later step that reports cancellation through a different exception would still reach the general handler, as it does now. Whether the AppService client does this needs checking, but I don't want to guess at extra types here. The new delay surely ends in the ordinary cancellation exception, and that is the case this work introduces.

I keep the rule that any exception from the probe means "not there yet". Separating a missing pipe from a permanent fault would need knowledge of what the factory throws, so a permanent fault simply uses up the wait and ends in the same exit. Each failure is written at debug level with its exception, since the final error line carries no cause. One thing to confirm is that the factory makes a fresh attempt on each call and doesn't remember a failure.

The browser still gets no message during the wait or after it runs out. Sending something would be new traffic that the extension may not expect, so I leave that alone. The handshake simply arrives later when AppService is late, and whether the extension has its own patience limit on the handshake is worth checking against the fifteen seconds. The extension id check stays ahead of the wait, so a refused caller isn't kept waiting for an answer. The constructor and its dependencies do not change.

Tests can use a fake factory. One that succeeds at once should be called once, with no pause before the sink starts. One that throws twice and then succeeds should be called three times and reach the handshake after roughly three quarters of a second. One that always throws should end with the host stopped, no handshake and no captured exception, though that test takes the full limit. Cancelling during the wait should stop the host and capture nothing, while an `OperationCanceledException` without a stop request should still be captured.

@@ -1,10 +1,10 @@
 /*
  * Runs the browser helper as a hosted background service that works through its start-up steps
  * once. It refuses to run unless a command-line argument exactly matches an allowed extension id.
- * It then probes for AppService without waiting, starts the event sink, sends the handshake,
- * starts the event listener and finally awaits the command listener. The host is stopped
- * afterwards whatever happens, including an early return, so the process lives only as long as
- * this sequence.
+ * It then waits a limited time for AppService to appear, starts the event sink, sends the
+ * handshake, starts the event listener and finally awaits the command listener. The host is
+ * stopped afterwards whatever happens, including an early return, so the process lives only as
+ * long as this sequence.
  */
 using BrabeZa.AppService.Grpc;
 using BrabeZa.BrowserHelper.Handlers;
@@ -22,11 +22,26 @@
 using Sentry;
 using Serilog;
 using Serilog.Settings.Configuration;
+using System.Diagnostics;
 
 namespace BrabeZa.BrowserHelper;
 
 public class BrowserHelper : BackgroundService
 {
+    /// <summary>
+    /// How long start-up waits for AppService before giving up. The limit is checked between
+    /// probes, so the last probe can overrun it by its own duration.
+    /// </summary>
+    private static readonly TimeSpan AppServiceWaitLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Pause after the first failed probe. Each further failure doubles the pause, up to
+    /// <see cref="MaxProbeDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan InitialProbeDelay = TimeSpan.FromMilliseconds(250);
+
+    private static readonly TimeSpan MaxProbeDelay = TimeSpan.FromSeconds(2);
+
     private readonly ILogger<BrowserHelper> _logger;
     private readonly IHostApplicationLifetime _appLifetime;
     private readonly CmdLineArgs _args;
@@ -74,14 +89,20 @@
     }
 
     /// <summary>
-    /// Every exception, including a cancellation raised during shutdown, is logged as critical and
-    /// sent to Sentry. The finally block then stops the host on every path.
+    /// A cancellation that follows a stop request is an ordinary exit. Every other exception,
+    /// including a cancellation nobody asked for, is logged as critical and sent to Sentry. The
+    /// finally block then stops the host on every path.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken cancelToken)
     {
         try
         {
             await RunAppAsync(cancelToken);
+        }
+        catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+        {
+            // The host asked for the stop, for example while start-up was waiting for AppService.
+            _logger.LogInformation("Stop requested, shutting down");
         }
         catch (Exception e)
         {
@@ -94,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Works through the start-up steps in order. The extension id is checked before the wait for
+    /// AppService, so a refused caller is answered without delay.
+    /// </summary>
     private async Task RunAppAsync(CancellationToken cancelToken)
     {
         // In internal builds only, --crash throws here to exercise the catch path, the Sentry
@@ -115,15 +140,9 @@
             return;
         }
 
-        // GetClient is called only as a probe: its result is discarded, and any exception means
-        // AppService is treated as absent.
-        try
-        {
-            // AppService inits with a pipe name, but it doesn't actually create the pipe until it successfully creates
-            // the pipe client. So we can use the pipe client as a way to detect whether AppService is running.
-            _clientFactory.GetClient(waitForSuccess: false);
-        }
-        catch (Exception)
+        // AppService may still be starting when the browser launches the helper, so its absence is
+        // final only once the wait has run out.
+        if (!await WaitForAppServiceAsync(cancelToken))
         {
             // This early return is not reported to Sentry, and nothing is sent to the browser. The
             // host still stops.
@@ -133,7 +152,8 @@
 
         _logger.LogInformation("Starting App Service connection");
         // The order is sink, handshake, event listener, then commands. The handshake is awaited
-        // before any events or commands are handled.
+        // before any events or commands are handled. None of these steps begins until AppService has
+        // been found, so a late AppService delays the handshake.
         _appEventSink.Start();
 
         _logger.LogInformation("Sending handshake");
@@ -147,4 +167,52 @@
         // ends, the host stops.
         await _commandListener.RunAsync(cancelToken);
     }
+
+    /// <summary>
+    /// Probes for AppService at once and then at growing intervals. Returns true as soon as a probe
+    /// succeeds and false when <see cref="AppServiceWaitLimit"/> has passed without success. A stop
+    /// request ends the pause between probes with an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task<bool> WaitForAppServiceAsync(CancellationToken cancelToken)
+    {
+        var waited = Stopwatch.StartNew();
+        var delay = InitialProbeDelay;
+
+        while (!IsAppServiceRunning())
+        {
+            var remaining = AppServiceWaitLimit - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The last pause is cut short so that a final probe is made when the limit is reached.
+            await Task.Delay(delay < remaining ? delay : remaining, cancelToken);
+
+            var doubled = delay + delay;
+            delay = doubled < MaxProbeDelay ? doubled : MaxProbeDelay;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// GetClient is called only as a probe: its result is discarded, and any exception means
+    /// AppService is treated as absent for now.
+    /// </summary>
+    private bool IsAppServiceRunning()
+    {
+        try
+        {
+            // AppService inits with a pipe name, but it doesn't actually create the pipe until it successfully creates
+            // the pipe client. So we can use the pipe client as a way to detect whether AppService is running.
+            _clientFactory.GetClient(waitForSuccess: false);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogDebug(e, "AppService is not available yet");
+            return false;
+        }
+    }
 }
